When a project's stored default ventilation, heating or cooling system no longer turns up among the systems offered for that kind, the selection dialog's view model just leaves that kind with nothing preselected. Nothing says that a default existed or which one was lost, so the dialog cannot tell the user why a choice is blank.

The view model should let its users find out which defaults could not be matched, for which kind of system and with which ID, plus a simple yes/no for whether there are any. A kind without a configured default must not count. Preselection itself must stay exactly as it is today.

The constructor finishes by turning the default map into six list indexes. For each kind of system it asks the map for an ID, and if there is a non-empty one it runs FindIndex over the matching list and stores the result. When the ID is not in the list, FindIndex gives -1 and that goes straight into the index property. The only trace of a lost default is therefore a negative number in one of six separate integers.

That number is weak information. A consumer that wants to explain an empty choice has to check all six properties for -1, map each one back to its kind of system, and then look up the ID elsewhere, because DefaultSystemIds is private. The view model knows all three facts at the moment of the lookup and drops two of them. That is the gap I want to close, and it belongs here because this is the only place where the default and the candidate list meet.

It matters for what happens after the dialog too. The AutoCAD side builds this view model with the default map and the project systems, and later sets PluginSystemType on the selected systems, such as SelectedCoolingSupplySystem, directly. If a kind starts with nothing preselected and the user does not notice, that selected system is probably null at that point. Whether the view prevents confirming in that state still has to be checked, but a clear hint in the dialog would help either way, and it needs this data first.

I want the result to have the same shape as the input: a dictionary from PluginSystemTypes to the ID string, holding only the defaults that found no match. Callers already work with that shape, and it carries both the kind and the ID, so a message can name either. A plain list of kinds would lose the ID, and a ready-made text would put wording and language into a class that otherwise holds none. Next to it goes a boolean, HasMissingDefaultSystems, which is convenient for binding the visibility of a hint. The dictionary gets a private setter, since only the constructor has reason to replace it.

The obvious alternative is to fall back to index 0 when a default is stale. I decide against it. It would quietly preselect some other system that the user never chose, and it would change what existing callers get today. An empty choice plus an explanation is more honest than a filled choice that looks deliberate. So -1 stays -1, and the new information sits beside it.

Recording the miss inside each of the six lookups would mean six more copies of the same condition in a block that already repeats itself six times, and a seventh kind could easily forget it. I therefore move the lookup into one private method, FindDefaultIndex, which takes the kind and the list to search and returns the index. The constructor keeps six assignments, one per kind, in the same order as now. The shared id variable, which every TryGetValue overwrites, disappears with that, because each call has its own local.

The helper has to keep three outcomes apart. A missing key or an empty ID returns 0, which is the value the int property holds today when its lookup is skipped, and nothing is recorded, because no default was configured. A match returns its position. A configured ID with no match returns -1 and is recorded. The comparison remains sys.ID.Equals(id) inside the same FindIndex call, so case sensitivity is unchanged, and so is the behaviour for a system whose ID is null.

Take a project whose heating supply list holds systems with the IDs H1 and H2, and a default map that gives H9 for PluginSystemTypes.HeatingSupply. Under the present lines HeatingSupplyIndex becomes -1 and that is all. Under the new lines HeatingSupplyIndex is still -1, MissingDefaultSystemIds holds one entry, HeatingSupply with H9, and HasMissingDefaultSystems is true. With H2 as the default, both versions give index 1, and the new dictionary stays empty. With an empty string, both give 0, and again nothing is recorded.

One case deserves a comment. The loop over allSystems leaves out systems of other types and water systems whose pipe type is none of the three handled cases. A default can point at a system that still exists in the project but was skipped there, or that now sits in a different list, for example because its pipe type changed from heating to cooling. From the dialog's point of view it cannot be preselected for that kind, so it counts as missing like a deleted one. I say so at the loop and in the property's summary, so that nobody reads the name as proof that the system is gone from the project.

A null default map needs no new handling. The early return comes before any lookup, so all indexes stay at 0, and the dictionary, which its initializer creates empty, stays empty. Because the property is never null after construction, the boolean can simply look at its Count. The constructor signature does not change, so the existing call with two arguments compiles and behaves as before.

The data is a snapshot taken at construction. If the user then picks a system for the affected kind, the entry remains, which suits a hint about stored defaults but would be wrong as a validation state. I put that in the property's summary. Showing the hint in the view is a separate step; here I only make the information available.

Tests should pin down the distinction between no default and a lost default: an absent key and an empty ID give index 0 and no entry, an unknown ID gives -1 and an entry with the right kind and ID. I would also cover an ID that differs only in case, a default for heating supply that points at a cooling-only system, a null map, and two stale defaults at once, which must give two entries. A system used for both heating and cooling should resolve in both lists with nothing recorded.

@@ -2,7 +2,8 @@
  * Sorts the project's systems into supply and return lists for ventilation, heating and cooling.
  * It then turns the default system IDs into list indexes for the dialog's preselection. Water
  * systems are split by pipe system type, so a system used for both heating and cooling appears in
- * the heating list and the cooling list.
+ * the heating list and the cooling list. Defaults that match no entry of their list are collected,
+ * so that the dialog can tell the user which stored choices could not be preselected.
  */
 using BelviLix.Plugins.Common;
 using static BelviLix.Plugins.Models.CustomerData;
@@ -31,6 +32,17 @@
         /// Keys are system kinds; values are the IDs to preselect. It may be null.
         /// </summary>
         private Dictionary<PluginSystemTypes, string> DefaultSystemIds { get; set; }
+        /// <summary>
+        /// Configured defaults that are not in the list for their system kind. Keys are system
+        /// kinds; values are the IDs that were not found. A system that still exists in the
+        /// project but belongs to another list counts as missing too. The content is determined
+        /// once, in the constructor, and does not follow later selections. It is never null.
+        /// </summary>
+        public Dictionary<PluginSystemTypes, string> MissingDefaultSystemIds { get; private set; } = new Dictionary<PluginSystemTypes, string>();
+        /// <summary>
+        /// True when at least one configured default could not be preselected.
+        /// </summary>
+        public bool HasMissingDefaultSystems => MissingDefaultSystemIds.Count > 0;
         public int VentilationSupplyIndex { get; set; }
         public int VentilationExtractIndex { get; set; }
         public int HeatingSupplyIndex { get; set; }
@@ -44,6 +56,12 @@
         public BelviLixProjectSystem SelectedCoolingSupplySystem { get; set; }
         public BelviLixProjectSystem SelectedCoolingReturnSystem { get; set; }
 
+        /// <summary>
+        /// Fills the system lists and resolves the defaults against them.
+        /// </summary>
+        /// <param name="defaultSystemIds">IDs to preselect per system kind. With null, the first
+        /// entry of each list is preselected and no default is reported as missing.</param>
+        /// <param name="allSystems">All systems of the project.</param>
         public VentilationSystemsSelectionViewModel(Dictionary<PluginSystemTypes, string> defaultSystemIds, List<BelviLixProjectSystem> allSystems)
         {
             Platform = CustomerSpecificData.PlatformSettings.PlatformId;
@@ -51,7 +69,8 @@
             foreach (var system in allSystems)
             {
                 // Systems with any other type ID are left out of every list. A water system whose
-                // pipe type is not one of the three listed cases is also left out.
+                // pipe type is not one of the three listed cases is also left out. A default that
+                // points at a left-out system ends up in MissingDefaultSystemIds.
                 switch (system.SystemTypeID)
                 {
                     case MagiDefines.EWA_SystemType.EWA_SupplyAir:
@@ -96,35 +115,29 @@
             }
             // With no default map, every index stays at 0, which is the first entry of each list.
             if (DefaultSystemIds == null) { return; }
-            // One variable is reused by every lookup below; each TryGetValue overwrites it.
-            string id = String.Empty;
-            if (DefaultSystemIds.TryGetValue(PluginSystemTypes.VentilationSupply, out id) && !String.IsNullOrEmpty(id))
+            VentilationSupplyIndex = FindDefaultIndex(PluginSystemTypes.VentilationSupply, VentilationSupplySystems);
+            VentilationExtractIndex = FindDefaultIndex(PluginSystemTypes.VentilationExtract, VentilationExtractSystems);
+            HeatingSupplyIndex = FindDefaultIndex(PluginSystemTypes.HeatingSupply, HeatingSupplySystems);
+            HeatingReturnIndex = FindDefaultIndex(PluginSystemTypes.HeatingReturn, HeatingReturnSystems);
+            CoolingSupplyIndex = FindDefaultIndex(PluginSystemTypes.CoolingSupply, CoolingSupplySystems);
+            CoolingReturnIndex = FindDefaultIndex(PluginSystemTypes.CoolingReturn, CoolingReturnSystems);
+        }
+
+        /// <summary>
+        /// Returns the index of the default system in the given list. A missing key or an empty ID
+        /// gives 0. An ID that is not in the list gives -1 and is recorded as missing.
+        /// </summary>
+        private int FindDefaultIndex(PluginSystemTypes systemType, List<BelviLixProjectSystem> systems)
+        {
+            string id;
+            if (!DefaultSystemIds.TryGetValue(systemType, out id) || String.IsNullOrEmpty(id)) { return 0; }
+            // The ID match uses string Equals, so it is case-sensitive.
+            int index = systems.FindIndex(sys => sys.ID.Equals(id));
+            if (index < 0)
             {
-                // FindIndex returns -1 when the ID is not in the list. A missing key or an empty
-                // ID leaves the index at 0. The ID match uses string Equals, so it is
-                // case-sensitive.
-                VentilationSupplyIndex = VentilationSupplySystems.FindIndex(sys => sys.ID.Equals(id));
+                MissingDefaultSystemIds[systemType] = id;
             }
-            if (DefaultSystemIds.TryGetValue(PluginSystemTypes.VentilationExtract, out id) && !String.IsNullOrEmpty(id))
-            {
-                VentilationExtractIndex = VentilationExtractSystems.FindIndex(sys => sys.ID.Equals(id));
-            }
-            if (DefaultSystemIds.TryGetValue(PluginSystemTypes.HeatingSupply, out id) && !String.IsNullOrEmpty(id))
-            {
-                HeatingSupplyIndex = HeatingSupplySystems.FindIndex(sys => sys.ID.Equals(id));
-            }
-            if (DefaultSystemIds.TryGetValue(PluginSystemTypes.HeatingReturn, out id) && !String.IsNullOrEmpty(id))
-            {
-                HeatingReturnIndex = HeatingReturnSystems.FindIndex(sys => sys.ID.Equals(id));
-            }
-            if (DefaultSystemIds.TryGetValue(PluginSystemTypes.CoolingSupply, out id) && !String.IsNullOrEmpty(id))
-            {
-                CoolingSupplyIndex = CoolingSupplySystems.FindIndex(sys => sys.ID.Equals(id));
-            }
-            if (DefaultSystemIds.TryGetValue(PluginSystemTypes.CoolingReturn, out id) && !String.IsNullOrEmpty(id))
-            {
-                CoolingReturnIndex = CoolingReturnSystems.FindIndex(sys => sys.ID.Equals(id));
-            }
+            return index;
         }
     }
 }
